A view element that holds several createviewman children tries to register every manager under the one keyname of the view, so they cannot be looked up separately. Let a createviewman element optionally carry its own keyname, with existing definitions that leave it out registering as they do today.

The manager is constructed with viewManName and then passed to app.SetProperty under that same viewManName, which is the keyname taken from the view element. Since base.Parse hands over each createviewman child in turn, two children in one view compete for a single property name. Depending on how SetProperty treats a name already in use, the second one probably either replaces the first or stops with code 362. Either way the definition has no means of giving the two managers different names.

I want the name to come from the createviewman element when it states one, and from the view otherwise. Reading a keyname attribute there matches the word the view element already uses, so authors of definitions have nothing new to learn. I considered writing the child's name into viewManName, but that would leak into the next child: one without a keyname would inherit its sibling's name instead of the view's. A local variable keeps each child independent. The constructor and SetProperty must both receive the same name, or the manager would be built with one name and registered under another.

Take a view with keyname "sysinfo" and two children, the second carrying keyname "sysinfoSub". Under the present lines both go to SetProperty as "sysinfo" and the attribute on the second is ignored. Under the new lines the first still goes as "sysinfo" and the second as "sysinfoSub". A child with an empty keyname is treated like one with none, because GetAttribute returns an empty string in both cases. A definition that already has a keyname on createviewman, ignored until now, would start registering under it; that is the one difference an existing file could notice.

viewMan is still assigned for each child, so GetParseSynsesisObject gives the manager constructed last. With several named managers in a view that matters more, so the header comment should say so, along with the naming rule. A test should pin down the fallback to the view's keyname, the child's own name, a named child followed by an unnamed one, and code 362 when SetProperty refuses the name.

@@ -3,8 +3,10 @@
  * must run first, because Parse builds its ParserUtil from the application and the base class uses
  * the application's XML root path. Parse checks the element name and keyname, then base.Parse
  * hands each createviewman child to ParseCreateViewMan. That method looks up three application
- * properties, constructs the manager and registers it under the keyname. GetParseSynsesisObject
- * returns that manager, or null until a createviewman child has been parsed.
+ * properties, constructs the manager and registers it under the keyname of the createviewman
+ * element, or under the keyname of the view when the child has none. One view can so register
+ * several managers. GetParseSynsesisObject returns the manager constructed last, or null until a
+ * createviewman child has been parsed.
  */
 using System;
 using MEXE02CommonLib;
@@ -93,8 +95,16 @@
 				return false;
 			}
 
-			viewMan = new SystemInformationDialogManagerImpl(viewManName, resMan, dialogMan, dataMan);
-			if( app.SetProperty(viewManName,viewMan) == false) 
+			// keyname is optional here; without it the manager takes the keyname of the view.
+			// viewManName itself stays unchanged for the createviewman children that follow.
+			string strKeyName = element.GetAttribute("keyname");
+			if(strKeyName.Equals(""))
+			{
+				strKeyName = viewManName;
+			}
+
+			viewMan = new SystemInformationDialogManagerImpl(strKeyName, resMan, dialogMan, dataMan);
+			if( app.SetProperty(strKeyName,viewMan) == false) 
 			{
 				SetLastError(362);	
 				return false;
